The list of scopes that the connector authorisation dialog asks for can be wrong. A required scope is left out once its selection is cleared, although it is not optional. Scopes the user enters one per line or separated by tabs are run together into a single unusable scope, and a scope that the connector lists twice is requested twice. Required scopes should always count as selected, entered scopes should be separated by commas or any white space, and each scope should be requested once, in the present order. Otherwise authorisation can fail or grant too little.

The scopes that go into an authorisation request come from GetSelectedScopes, which the setup dialog calls on its model without arguments. It takes every ScopeSelection whose IsSelected is true, projects the ScopeId into a list, and then appends what the user typed if AllowUserDefinedScopes is on. Three things go wrong on that path, and all of them end in the same place: a scope list that does not match what the connector needs or what the user meant.

The first is the required scope. The rule that a scope which is not optional is selected exists only in the constructor that maps the connector's scopes, as !s.Optional || s.DefaultValue. That is a starting value and nothing more. IsSelected is a plain settable property, so anything that sets it to false afterwards wins, and GetSelectedScopes looks only at IsSelected and never at Optional. A ScopeSelection built by hand with Optional left at false and IsSelected not set is dropped in the same way.

The second is the splitting of the entered text. The separators are a comma and a space, exactly those two characters. A list with one scope per line, or with tabs between the columns, is a natural thing to paste, and there the line break or tab stays inside the entry. The third is smaller: entered scopes are checked against the list before they are appended, but the connector's own scopes are not checked against each other, so an id listed twice and selected twice comes out twice.

Take a required scope openid whose IsSelected has been set to false, a selected optional scope email, and the entered text files.read, a line break, then files.write, a comma, a space and email. Today the first statement yields only email. The split yields two entries, one being files.read and files.write joined by the line break, the other email, which is skipped as already present. The result is two items: email and one malformed scope. With the new code the result is openid, email, files.read, files.write.

For the required scope I want the rule to live where the state lives, so the getter of IsSelected returns !Optional || _isSelected and the setter only stores. The alternative is to filter on !s.Optional || s.IsSelected inside GetSelectedScopes. That would repair the request, but a checkbox bound to IsSelected could still show a required scope as cleared while it is being sent. With the getter, whatever reads the property sees the same answer as the request. Since the value is computed on reading, the order in which an object initialiser sets Optional and IsSelected does not matter.

Once the property guarantees the rule, the constructor no longer has to repeat it and can pass s.DefaultValue alone. A required scope whose default is false still reads as selected, and an optional one follows its default as before, so a freshly built model shows the same selection as today. Keeping the old expression would also work, but then the same rule would stand in two places and could drift.

For the splitting I considered extending the separator array with tab, carriage return and line feed. That covers the common cases but leaves out others, such as the non-breaking space that comes along when text is copied from a web page. Passing a null separator array to string.Split makes it split on every white-space character, so I turn commas into spaces first and then split that way, still removing empty entries. I deliberately do not treat a semicolon as a separator, because it separates nothing today and can be a legal character in a scope.

For the duplicates, both sources go through one small helper, AddScope, which adds a scope only if the list does not hold it yet. The first occurrence keeps its place, so the order remains the connector's scopes and then the entered ones. The comparison stays exact, through List.Contains as it is now, because scope names are case sensitive. The check for blank text stays in front of the split, so an empty entry field still contributes nothing.

One effect reaches other code: setting IsSelected to false on a scope that is not optional no longer makes it read false. That is the point of the change, but any code that builds a ScopeSelection without setting Optional now gets a selected scope, so it is worth checking for such places. The signatures stay as they are, and the dialog's call needs no change. The comments on UserDefinedScopes, Optional, IsSelected and GetSelectedScopes should state the rules as they now hold.

Tests should pin a required scope with IsSelected set to false, both through the property and through GetSelectedScopes, and an optional scope that can still be switched off. They should cover entered text with commas, spaces, tabs and both kinds of line ending, including several separators in a row, and a repeated scope from each source. One case should keep AllowUserDefinedScopes off with text present and expect the text to be ignored.

@@ -25,7 +25,7 @@
         public bool AllowUserDefinedScopes { get; set; }
 
         /// <summary>
-        /// Scopes entered by the user
+        /// Scopes entered by the user, separated by commas or any white space (line breaks and tabs included)
         /// </summary>
         public string UserDefinedScopes { get; set; }
     
@@ -47,20 +47,44 @@
         /// </summary>
         public ConnectorAuthorisationSetupModel(ConnectorAuthorise authorise, Pelrobex.Utils.DTO.SystemConnectorDTO connector)
             : this(
-                (authorise.Scopes ?? new List<ConnectorAuthScope>()).Select(s => new ScopeSelection { ScopeId = s.ScopeId, Description = s.Description, Optional = s.Optional, IsSelected = !s.Optional || s.DefaultValue }).ToList(),
+                (authorise.Scopes ?? new List<ConnectorAuthScope>()).Select(s => new ScopeSelection { ScopeId = s.ScopeId, Description = s.Description, Optional = s.Optional, IsSelected = s.DefaultValue }).ToList(),
                 (authorise.AdditionalParameters ?? new List<ConnectorAuthParameter>()).Select(p => new ParameterValue { Id = p.Id, Description = p.Description, ParameterState = p.ParameterState, Value = connector == null ? p.Value : ConnectorParamHelper.TranslateParameter(connector, p.Value) }).ToList(),
                 authorise.AllowUserDefinedScopes,
                 string.Empty)
         {
         }
 
-        /// <summary>The selected scopes, then those the user entered (comma or space separated).</summary>
+        /// <summary>
+        /// The scopes to request, each of them once: the selected ones (a required scope always is), then those the
+        /// user entered (separated by commas or white space).
+        /// </summary>
         public List<string> GetSelectedScopes()
         {
-            var scopes = ScopeSelections.Where(s => s.IsSelected).Select(s => s.ScopeId).ToList();
+            var scopes = new List<string>();
+            foreach (var selection in ScopeSelections.Where(s => s.IsSelected))
+                AddScope(scopes, selection.ScopeId);
+
             if (AllowUserDefinedScopes && !string.IsNullOrWhiteSpace(UserDefinedScopes))
-                scopes.AddRange(UserDefinedScopes.Split(new[] { ',', ' ' }, System.StringSplitOptions.RemoveEmptyEntries).Where(s => !scopes.Contains(s)));
+            {
+                foreach (var scope in SplitScopes(UserDefinedScopes))
+                    AddScope(scopes, scope);
+            }
+
             return scopes;
+        }
+
+        /// <summary>Adds the scope unless the list already holds it; scope names are case sensitive.</summary>
+        private static void AddScope(List<string> scopes, string scope)
+        {
+            if (!scopes.Contains(scope))
+                scopes.Add(scope);
+        }
+
+        /// <summary>The single scopes in the text a user entered, without empty entries.</summary>
+        private static string[] SplitScopes(string text)
+        {
+            // With no separators given, Split breaks at every white-space character
+            return text.Replace(',', ' ').Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>The parameters by id; one with no id is skipped and a repeated id keeps the last value.</summary>
@@ -89,14 +113,23 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// Whether this scope is optional
+        /// Whether this scope is optional; one that is not cannot be deselected
         /// </summary>
         public bool Optional { get; set; }
 
         /// <summary>
-        /// Whether this scope is selected
+        /// The selection as last set, which counts for an optional scope only
         /// </summary>
-        public bool IsSelected { get; set; }
+        private bool _isSelected;
+
+        /// <summary>
+        /// Whether this scope is selected; a required scope always is, whatever has been set
+        /// </summary>
+        public bool IsSelected
+        {
+            get { return !Optional || _isSelected; }
+            set { _isSelected = value; }
+        }
     }
 
     /// <summary>
